Starting a boss event can load a mission that differs from the one the server was asked to start. The request goes out with one special event ID, but the mission is put together only when the reply arrives, from whatever special event and squad array contents are current by then. If either changes during the wait, the player enters with the wrong event or the wrong units. The loaded mission should always use the special event and squad as they stood when the request was sent. Squad changes made before that moment must still count, and completed challenges must still be queued first.

StartMission sends the stage, the result of GetSpecialEventID() and the ally's user ID, and passes OnDataReady as the success callback. OnDataReady then queues the newly completed challenges and builds an EventPlayableMission from fields. Between those two points there is a server round trip, and nothing in the present code ties what was sent to what is built. The request is described by values read at one moment and the mission by values read at a later one.

Two of the five constructor arguments can drift in that gap. m_SpecialEvent is not declared among this class's own fields, so it probably lives in the base class, where it may be refreshed when an event ends or a new one begins. m_SelectedSquad is readonly, but that only fixes the reference; the slots of the array can still be written by whoever created it. The boss event, the stage and the ally are readonly fields assigned once, so the controller cannot end up pointing at different ones.

Take a squad array holding units A, B and C, with a special event X current when StartMission runs. The ID of X goes out. While the reply is pending, the second slot is overwritten with D and the current special event becomes Y. Under the present lines the mission is built with A, D, C and with Y, although the server started the attempt for X. With the values taken at request time, the mission gets A, B, C and X, whatever happens to the field or the array in between. If nothing changes during the wait, both versions build the mission from the same units and the same event.

The cure is to read both values in StartMission, beside the ID, and carry them to the callback. I want them held in locals captured by the callback, not in new fields on the controller. A field would be shared by every request the controller makes, so a second start could overwrite the values that the first reply still needs. A captured local belongs to exactly one request. It also avoids a field that has no meaning before the first start.

Building the mission object up front and merely loading it later would be shorter, but it changes the order of work. Today the challenges are handed to the player before the mission is created, and a comment in OnDataReady says so. The mission's constructor may well read player state, and on a failed start no mission should be created at all. So I pass a small factory: OnDataReady queues the challenges, then invokes it and loads the result. Construction stays at the same point in the sequence and only its inputs are settled earlier.

The squad could instead be copied when the controller is created. I prefer the moment of the request, because the load flow probably pauses on popups before it reaches StartMission, and a squad adjusted during that time counts today. Copying at the request keeps that and closes only the window that matters. The copy is shallow: it fixes which unit sits in which slot and does not duplicate anything a unit refers to. Empty slots carry over as they are, and a null array stays null, so the mission constructor receives null just as it does now.

Order matters slightly for the special event too. I read the ID first and m_SpecialEvent straight after it, so that if GetSpecialEventID() happens to refresh the field, the object captured is the one that the ID came from. Both reads happen back to back in the same method, which leaves no room for a server reply or a UI action between them.

For callers nothing needs to move. The briefing screen constructs this controller and holds it as a MissionLoadFlowControllerBase, and the methods I touch are the protected override and private ones. The one difference they could notice is that the mission now holds its own array, so a write to the caller's array after the request no longer reaches it. If some code relies on the mission and the screen sharing that array, it would have to be found; I think that is unlikely, but it is worth a search for writes to the squad.

A test should hold back the success callback, replace a squad slot and the special event, then release it and check that the mission has the earlier values. A second should change the squad before StartMission and expect the change to be present. A third should pin the order, with the challenges queued before the mission is created, and a fourth should confirm that two starts with different squads each build from their own. The description at the top of the class also needs to say which moment the mission reflects.

@@ -3,13 +3,18 @@
  * the selected stage, the mission type is always BOSSEVENT, and the loading screen uses event
  * tips. StartMission asks the player object to start the boss event with the stage, the special
  * event ID and the ally's user ID, or "0" when there is no ally. On success the newly completed
- * challenges are queued on the player, then an EventPlayableMission is built and loaded. On
+ * challenges are queued on the player, then an EventPlayableMission is built and loaded. It uses
+ * the squad and the special event as they were when the request was sent, not as they are when
+ * the reply arrives. On
  * failure the optional error handler runs and the loading screen is hidden.
  */
 using System.Collections.Generic;
 
 public class EventLoadFlowController : MissionLoadFlowControllerBase
 {
+    /// <summary>
+    /// The caller's own array, whose slots may still change. StartMission copies it for the mission.
+    /// </summary>
     private readonly AvailableUnit[] m_SelectedSquad;
 
     private readonly GameData.BossEvent m_SelectedBossEvent;
@@ -52,7 +57,21 @@
 
     protected override void StartMission()
     {
-        Player.Get().StartBossEvent(m_SelectedBossStage, GetSpecialEventID(), (m_Ally != null) ? m_Ally.UserID : "0", OnDataReady, OnMissionStartError);
+        // The current special event and the squad array may change before the server replies, so
+        // both are taken here, together with the ID that is sent.
+        var specialEventID = GetSpecialEventID();
+        var specialEvent = m_SpecialEvent;
+        AvailableUnit[] squad = CopySquad(m_SelectedSquad);
+
+        System.Func<EventPlayableMission> createMission = () =>
+            new EventPlayableMission(m_SelectedBossEvent, m_SelectedBossStage, squad, m_Ally, specialEvent);
+
+        Player.Get().StartBossEvent(
+            m_SelectedBossStage,
+            specialEventID,
+            (m_Ally != null) ? m_Ally.UserID : "0",
+            a_NewlyCompletedChallenges => OnDataReady(a_NewlyCompletedChallenges, createMission),
+            OnMissionStartError);
     }
 
     private void OnMissionStartError(ServerAPI.EErrorCode a_ErrorCode)
@@ -66,11 +85,29 @@
         LoadingScreen.Hide();
     }
 
-    private void OnDataReady(List<ChallengeProgress> a_NewlyCompletedChallenges)
+    /// <summary>
+    /// a_CreateMission builds the mission from the values that belong to the answered request.
+    /// </summary>
+    private void OnDataReady(List<ChallengeProgress> a_NewlyCompletedChallenges, System.Func<EventPlayableMission> a_CreateMission)
     {
         // Challenges are handed to the player before the mission is created and loaded.
         Player.Get().AddPendingNewlyCompletedChallenges(a_NewlyCompletedChallenges);
 
-        LoadMission(new EventPlayableMission(m_SelectedBossEvent, m_SelectedBossStage, m_SelectedSquad, m_Ally, m_SpecialEvent));
+        LoadMission(a_CreateMission());
+    }
+
+    /// <summary>
+    /// Copies the slots only; empty slots are kept and a null squad stays null.
+    /// </summary>
+    private static AvailableUnit[] CopySquad(AvailableUnit[] a_Squad)
+    {
+        if (a_Squad == null)
+        {
+            return null;
+        }
+
+        AvailableUnit[] copy = new AvailableUnit[a_Squad.Length];
+        System.Array.Copy(a_Squad, copy, a_Squad.Length);
+        return copy;
     }
 }
